The AI order check gets stuck on a bad order file. One zip that cannot be opened ends an automatic run, and later clicks can hit the same file again, so the good orders behind it are never checked. "处理完毕" appears even then, and a zip is deleted even if no check result was written. 

A failed order should not hold up the rest, whether auto-next is on or off. Failures should be reported together at the end with their reasons, the finished message should mean everything succeeded, and a zip should only go once its fresh result exists.

The AI order check has three pieces: a click handler that asks for a zip, `TestHaveAiFile`, which finds one, and `AiCheckOrderDisPose`, which imports it, has the 3D panel write a result XML, deletes the zip and, if the auto-next box is ticked, calls itself with the next zip. The design only works while every zip is good. The search always returns `arr[0]`, and the only thing that makes it return something else is the deletion after a successful import.

That is the root of the blocking. When `ImprotOrderFile` returns false, the zip is kept, which is right, but nothing remembers that it failed. The failing branch shows an error box and returns, so the auto-next chain ends. On the next click `Directory.GetFiles` most likely lists the same file first, and the same failure comes back. The user has to move the file named in the error box out of the folder by hand.

Take a folder with A.zip broken and B.zip and C.zip good, listed in that order, with auto-next on. Today one click shows the error for A, then "处理完毕", and B and C are untouched; a second click does exactly the same. With the new code the same click tries A, records the failure, checks B and C, and closes with a single box that opens "共处理3个订单，成功2个，失败1个" and names A.zip with its reason.

With auto-next off the same folder needs a different cure, because one click handles one file. Skipping failures only within a run would not help there. So I keep a list of failed zips on the window, and the search prefers any file that is not on it. The first click reports A, the second click takes B, the third takes C.

Once only failed files remain, they should still be tried again, since the user may have replaced the zip or closed whatever was holding it. The search then falls back to the oldest failure still in the folder, and a file that fails again goes to the end of the list. Two broken files therefore take turns instead of the first one always winning.

I considered moving failed zips into a subfolder, which would survive a restart. I decided against it: it moves the user's files without asking, needs rules for name clashes, and can itself fail on a locked file, which is a likely reason for the import failing in the first place. A list in memory costs at most one repeated failure per broken file after a restart.

The second fault is the deletion. After a successful import the present code sends `ImportCustomXml` and then calls `File.Delete(zipPath)` without looking at whether the XML was written. If B.zip imports but no B.xml appears, the order file is gone and there is nothing to show for it. The new code checks for the result and, if it is missing, keeps B.zip and reports "未生成审单结果".

An existence check alone can be fooled by a B.xml left from an earlier check of the same order name. For that reason any old result is deleted just before the command is sent. A successful run replaces that file anyway, and after a failed one, having no result is more honest than having an outdated one next to a zip that still has to be checked.

This relies on the panel having written the file by the time `SendCommand_Str` returns. The present recursion already leans on that, because it deletes the zip and imports the next order straight after the call. It still has to be confirmed for this particular command on a real installation: if the panel wrote the XML later, good orders would be reported as failed, though no zip would be lost.

Deleting can also fail by itself, on a locked or read-only file. Today that exception escapes from `AiCheckOrderDisPose` and takes the rest of the run with it. I catch `IOException` and `UnauthorizedAccessException` around the two deletions only and turn them into a reason for that order. Anything thrown by the import or by the panel still propagates as before, since I have no basis for calling such an error harmless.

I replace the recursion with a loop. Each pass either deletes its zip or records it as failed in this run, and files that failed in this run are left out of the next search, so the loop ends unless new zips keep arriving. A zip dropped into the folder while the run is going is still picked up, because the folder is listed again after every order. The check box is also still read after each order.

For messages, an error box per failure would stop an unattended run at every bad file, so the reasons are gathered and shown once at the end. The box names at most ten failed files and then gives the number left out, because a folder full of bad zips could otherwise push the button off the screen. It ends by saying that the failed files are still in their folder.

`AiCheckOrderDisPose` now returns a bool so that the click handler can keep "处理完毕" for runs without failures. The method is public, but a caller that uses it as a plain statement compiles as before. A path that does not exist still does nothing and shows nothing from that method; it counts as no failure. `TestHaveAiFile` keeps its signature, still returns an empty string when there is nothing to check, and the listing behind it still creates a missing folder.

Tests should pin down the order of the search: a fresh file before a failed one, the oldest failure when nothing else is left, and an empty string for an empty folder. For the run itself, the cases worth covering are a broken zip ahead of good ones with auto-next on and off, an import that produces no XML, a stale XML from an earlier check, and a zip that cannot be deleted. In each of these failures the zip must still be there, the run must end, and "处理完毕" must not appear.

@@ -6,9 +6,10 @@
  * success in IsVerManageProduct. The export and order-saving paths have the 3D panel write bom.xml
  * and design.cxf (and render.jpg when saving an order) into a cnc\crm folder under the application
  * path. They then copy, zip or stamp those files, and SaveToDingDan also updates order and batch
- * rows and records the code through SetOrderNumber. The AI order check takes zip files one at a
- * time from AICheckOrderFiles, deleting each one after a successful import so the next search
- * finds a different file. CheckIsLoad starts a background MAC check whose result is handled back
+ * rows and records the code through SetOrderNumber. The AI order check works through the zip files
+ * in AICheckOrderFiles, deleting each one once its result file exists. Files that fail are kept,
+ * put behind the others and listed in one report at the end of the run.
+ * CheckIsLoad starts a background MAC check whose result is handled back
  * on the UI thread and can end the process.
  */
 using GarraVia;
@@ -16,9 +17,11 @@
 using BRIRIVIK.Helper;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -51,6 +54,12 @@
         /// LoginVerify dialog, so once set, later CheckLock calls pass without showing a dialog.
         /// </summary>
         public bool IsVerManageProduct = false;//控制产品管理是否需要验证
+
+        /// <summary>
+        /// Order zips whose AI check failed since the program started, oldest failure first. They
+        /// are tried only after every other file, so one broken zip cannot hold up the rest.
+        /// </summary>
+        private readonly List<string> AiCheck_FailedFiles = new List<string>();//AI审单失败的订单文件
 
         #region 【主菜单按钮事件处理】
         /// <summary>
@@ -528,15 +537,16 @@
         //AI智能审单
         private void opt_AICheckOrder_Click(object sender, RoutedEventArgs e)
         {
-            // An empty string means no zip was found. The info box after processing appears even
-            // if the import failed, in which case AiCheckOrderDisPose has already shown its own
-            // error.
+            // An empty string means no zip was found. The info box after processing appears only
+            // when no order failed; otherwise AiCheckOrderDisPose has already shown its report.
             string filePath = TestHaveAiFile();
             if (filePath != "")
             {
                 CutToXiaDanModel(true);
-                AiCheckOrderDisPose(filePath);
-                StyleHelper.ShowMessageBox_Info("处理完毕");
+                if (AiCheckOrderDisPose(filePath))
+                {
+                    StyleHelper.ShowMessageBox_Info("处理完毕");
+                }
             }
             else
             {
@@ -544,68 +554,98 @@
             }
         }
         /// <summary>
-        /// Returns the first *.zip that Directory.GetFiles lists in exePath\AICheckOrderFiles, or
-        /// "" when there is none. A missing folder is created and "" returned, so the user has a
-        /// place to drop files.
+        /// Returns the *.zip in exePath\AICheckOrderFiles that should be checked next, or "" when
+        /// there is none. AiCheck_PickFile decides the order.
         /// </summary>
         public string TestHaveAiFile()
         {
-            string startPath = "";
+            return AiCheck_PickFile(AiCheck_ListFiles());
+        }
+        /// <summary>
+        /// Lists every *.zip in exePath\AICheckOrderFiles. A missing folder is created and an empty
+        /// list returned, so the user has a place to drop files.
+        /// </summary>
+        private string[] AiCheck_ListFiles()
+        {
             string outPath = exePath + "\\AICheckOrderFiles";
-            if (Directory.Exists(outPath))
-            {
-                string[] arr = Directory.GetFiles(outPath, "*.zip");
-                if (arr.Length > 0)
-                {
-                    startPath = arr[0];
-                }
-            }
-            else
+            if (!Directory.Exists(outPath))
             {
                 Directory.CreateDirectory(outPath);
-            }
-            return startPath;
-        }
-        /// <summary>
-        /// Needs ImprotOrderFile to succeed before anything is written. The result goes to an
-        /// AICheckResult folder next to the zip, named after it: AICheckOrderFiles\A.zip leads to
-        /// AICheckOrderFiles\AICheckResult\A.xml. GetDirectoryName drops the trailing separator,
-        /// which is why the literal adds one.
-        /// </summary>
-        public void AiCheckOrderDisPose(string zipPath)
+                return new string[0];
+            }
+            return Directory.GetFiles(outPath, "*.zip");
+        }
+        /// <summary>
+        /// Picks the first file that has not failed yet. When only failed files are left it picks
+        /// the one whose failure is the oldest, so several broken files take turns.
+        /// </summary>
+        private string AiCheck_PickFile(string[] files)
+        {
+            foreach (string file in files)
+            {
+                if (!AiCheck_FailedFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            foreach (string failed in AiCheck_FailedFiles)
+            {
+                if (files.Contains(failed, StringComparer.OrdinalIgnoreCase))
+                {
+                    return failed;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Checks the given zip and, while the auto-next box is ticked, the other zips in
+        /// AICheckOrderFiles after it. A failed order does not stop the run. Returns true when no
+        /// order failed; otherwise one error box lists all failures and false is returned.
+        /// </summary>
+        public bool AiCheckOrderDisPose(string zipPath)
         {
             if (!File.Exists(zipPath))
             {
-                return;
-            }
-            if (ImprotOrderFile(zipPath))
-            {
-                string path = Path.GetDirectoryName(zipPath) + "\\AICheckResult\\";
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                string fileName = Path.GetFileNameWithoutExtension(zipPath);
-                string filePath = path + fileName + ".xml";
-                string str = "ResetLink=1&ShowWarn=0&XmlFile=" + filePath;
-                Panel_3D.SendCommand_Str(CommandSetting.ImportCustomXml, str);
-                // Deleting the processed zip means the next TestHaveAiFile call cannot return the
-                // same file, which is what lets the auto-next recursion reach an end. Each further
-                // file adds one level of recursion.
-                File.Delete(zipPath);
+                return true;
+            }
+            AiCheckBatch batch = new AiCheckBatch();
+            string current = zipPath;
+            // Every pass either deletes its zip or records it as failed, and the search leaves out
+            // the files that failed in this run, so no file is tried over and over.
+            while (current != "")
+            {
+                string reason;
+                bool success = AiCheck_ProcessFile(current, out reason);
+                AiCheck_FailedFiles.RemoveAll(p => string.Equals(p, current, StringComparison.OrdinalIgnoreCase));
+                if (success)
+                {
+                    batch.DoneCount++;
+                }
+                else
+                {
+                    // Added at the end, behind the files that failed earlier.
+                    AiCheck_FailedFiles.Add(current);
+                    batch.AddFailed(current, reason);
+                }
+
                 if (opt_AIAutoCutNext.IsChecked == true)
                 {
-                    string newZipPath = TestHaveAiFile();
-                    if (newZipPath != "")
-                    {
-                        AiCheckOrderDisPose(newZipPath);
-                    }
-                }
-            }
-            else
-            {
-                // On a failed import the zip is kept and the auto-next chain stops here.
-                StyleHelper.ShowMessageBox_Error("打开" + zipPath + "文件失败，请检查");
+                    current = AiCheck_PickFile(AiCheck_ListFiles().Where(p => !batch.HasFailed(p)).ToArray());
+                }
+                else
+                {
+                    current = "";
+                }
+            }
+
+            if (batch.FailedCount == 0)
+            {
+                return true;
+            }
+            else
+            {
+                StyleHelper.ShowMessageBox_Error(batch.GetReport());
+                return false;
             }
 
 
@@ -626,6 +666,71 @@
                 ConfigXML.WriteConfigXMLData("AiCheck_AuToNext", "false");
 
             }
+        }
+
+        /// <summary>
+        /// Checks one order zip. The result goes to an AICheckResult folder next to the zip, named
+        /// after it: AICheckOrderFiles\A.zip leads to AICheckOrderFiles\AICheckResult\A.xml. The
+        /// zip is deleted only when that file was written; on false, reason says what went wrong.
+        /// </summary>
+        private bool AiCheck_ProcessFile(string zipPath, out string reason)
+        {
+            reason = "";
+            if (!ImprotOrderFile(zipPath))
+            {
+                reason = "打开文件失败，请检查";
+                return false;
+            }
+            // GetDirectoryName drops the trailing separator, which is why the literal adds one.
+            string path = Path.GetDirectoryName(zipPath) + "\\AICheckResult\\";
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            string filePath = path + Path.GetFileNameWithoutExtension(zipPath) + ".xml";
+            string error;
+            // A result left by an earlier check of the same name would pass the existence check
+            // below, so it is removed first.
+            if (!AiCheck_TryDelete(filePath, out error))
+            {
+                reason = "旧的审单结果无法删除，" + error;
+                return false;
+            }
+            string str = "ResetLink=1&ShowWarn=0&XmlFile=" + filePath;
+            Panel_3D.SendCommand_Str(CommandSetting.ImportCustomXml, str);
+            if (!File.Exists(filePath))
+            {
+                reason = "未生成审单结果";
+                return false;
+            }
+            if (!AiCheck_TryDelete(zipPath, out error))
+            {
+                reason = "审单结果已生成，但订单文件无法删除，" + error;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Deletes a file and returns false with the system's message when it is locked or
+        /// protected. A file that does not exist counts as deleted.
+        /// </summary>
+        private bool AiCheck_TryDelete(string file, out string error)
+        {
+            error = "";
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            return false;
         }
 
         private void opt_BatchUpload_Click(object sender, RoutedEventArgs e)
@@ -895,5 +1000,47 @@
             }
         }
         #endregion
+
+        #region 【AI审单批处理结果】
+        /// <summary>
+        /// Outcome of one AiCheckOrderDisPose run: the number of checked orders and the failed zips
+        /// with their reasons, in the order they were tried.
+        /// </summary>
+        private class AiCheckBatch
+        {
+            private const int MaxShowCount = 10;//失败明细最多显示条数
+            private readonly List<KeyValuePair<string, string>> _failed = new List<KeyValuePair<string, string>>();
+
+            public int DoneCount { get; set; }
+            public int FailedCount { get { return _failed.Count; } }
+
+            public void AddFailed(string zipPath, string reason)
+            {
+                _failed.Add(new KeyValuePair<string, string>(zipPath, reason));
+            }
+
+            public bool HasFailed(string zipPath)
+            {
+                return _failed.Any(p => string.Equals(p.Key, zipPath, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public string GetReport()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(string.Format("共处理{0}个订单，成功{1}个，失败{2}个", DoneCount + FailedCount, DoneCount, FailedCount));
+                // Only the first entries are listed, so that the box always fits on the screen.
+                foreach (KeyValuePair<string, string> item in _failed.Take(MaxShowCount))
+                {
+                    sb.AppendLine(Path.GetFileName(item.Key) + "：" + item.Value);
+                }
+                if (FailedCount > MaxShowCount)
+                {
+                    sb.AppendLine(string.Format("另有{0}个失败订单未列出", FailedCount - MaxShowCount));
+                }
+                sb.Append("失败的订单文件仍保留在原文件夹中");
+                return sb.ToString();
+            }
+        }
+        #endregion
     }
 }
